The points enemy only notices its own thresholds on coarse timers. It checks the spawn height every quarter second. It checks the points height, the screen floor and the end of the game every half second, and the first of those checks waits a full second after activation. So the next enemy can appear late, and by a different amount each time. After the game ends, enemies keep flying for up to a second before they explode, scattered over time. Each crossing and the game-end explosion should take effect on the frame it happens, with the same once-per-activation rules as today.

Right now the enemy moves in Update, but its spawn, score, despawn and game-end logic is driven by two InvokeRepeating timers started in OnEnable. SpawnNewPoint first runs 0.25 seconds after activation and then every 0.25 seconds. SetEnemyInactive first runs after 1 second and then every 0.5 seconds. OnDisable cancels both. Every threshold is therefore sampled, not watched: a crossing is only seen at the next tick of its timer.

This matters most for SpawnNewPoint, because the spawn height decides the spacing between consecutive enemies. Take an illustrative EnemySpeed of 0.1 with fasterThanOthers at 1, at 60 frames a second. The enemy travels 0.1 per frame, about 1.5 between quarter-second polls. Depending on where the crossing falls within a poll interval, the next enemy is requested anywhere from zero to about 1.5 units of travel late, so the gap between enemies wobbles from one spawn to the next. With side enemies active, fasterThanOthers is 1.25 and the error grows with it. If spawning is done per frame, the error shrinks to at most one frame's step, here 0.1.

SetEnemyInactive is worse because of its longer period and its one-second delay. An enemy that is enabled and then sees GM.GameEnded become true keeps translating until the next half-second tick. If the game ends within a second of activation, it keeps moving until the one-second mark. Only then does it instantiate ExplosionPrefab and deactivate. At the end of a run, the remaining enemies drift on and blow up at staggered moments instead of together. The same timer also delays the score and the despawn below screenHeightMin by up to a second.

My plan is to drop the timers and drive everything from Update. Update first checks GM.GameEnded; if it is set, it explodes the enemy and returns without moving it. Otherwise it translates exactly as today and then runs the three checks in order: spawn, point, floor. Because the checks follow the move in the same frame, a crossing is handled on the frame the position first goes below the threshold. OnEnable keeps resetting increasedScore, spawnedNewEnemy and gavePoints, since that reset is what lets a pooled object spawn and score again. The InvokeRepeating calls go, and OnDisable has nothing left to cancel, so it goes too.

I keep the names SpawnNewPoint and SetEnemyInactive and give them narrower bodies, which keeps the shape of the class familiar. SpawnNewPoint becomes a plain once-per-activation check. It no longer needs CancelInvoke, because the spawnedNewEnemy flag alone stops repeat spawns. I keep its !GM.GameEnded guard, as today, so it never asks for an enemy once the game has ended. Scoring moves into its own GivePoint method with the existing condition unchanged: below givePointPosition, not yet given, and the game not ended. SetEnemyInactive keeps only the floor check. The explosion moves into a small Explode helper that both Update and OnTriggerEnter2D call, so the game-end path and the collision path can no longer drift apart. OnTriggerEnter2D still explodes, deactivates and then calls GM.instance.GameOver, in that order.

I also considered keeping the timers and just shortening their periods. That still samples, still costs a dispatch by name per call, and still leaves the one-second start delay unless I rework it. Another option is to keep the timers and add interpolation to work out where the crossing "really" happened. That is far more complex than checking each frame, and a float comparison per frame for three thresholds is negligible. I leave the movement formula exactly as it is, including its use of Time.timeScale. Changing how speed scales with frame time would change game balance, and that is a separate concern.

The order inside Update preserves today's priorities. Before, SetEnemyInactive handled game end first, then scoring guarded by !GM.GameEnded, then the floor. Now the game-end branch returns before any scoring or spawning can happen, which matches the old outcome: no point and no new enemy after the game has ended. Scoring still comes before the floor check. So an enemy that crosses the points height and the floor in the same frame still gets its point before it deactivates, as a single tick could before.

The order between spawn and score changes slightly. Before, they ran on independent timers, so neither one reliably came first. Now the spawn check runs first within a frame. Nothing seems to depend on that order, but GM.instance.SpawnNewEnemy probably activates another pooled object. That object's OnEnable runs then, and its Update runs in the same or the next frame, which is fine.

There are some edge cases. A pooled object enabled already below screenHeightMin used to stay active for a full second. Now it deactivates on its first Update, which is the intended behaviour. Start still runs before the first Update, so myTransform, screenHeightMin and givePointPosition are set before any check reads them. If GM freezes time with Time.timeScale at 0 when the game ends, the old timers would probably have stalled too, since Invoke runs on scaled time, and enemies would then never explode. Update keeps running under a zero time scale, so the game-end explosion now happens either way. Whether GM actually does that still has to be checked, but the new behaviour is the right one in both cases. Once Explode deactivates the object, its Update stops, so there is exactly one explosion per enemy.

OnTriggerEnter2D behaves as before apart from going through Explode. After GameOver sets GM.GameEnded, presumably, every other active enemy explodes on its next frame instead of within the next half second.

As for callers, the example program only wires up the EnemyPoints prefab. The tests look up active EnemyPoints instances and compare their x positions. Neither depends on the timers, and no public member changes: ExplosionPrefab and the static SpawnNewEnemyPoint stay exactly as they are.

A test should pin down several behaviours. After GM.GameEnded becomes true, a single Update deactivates every active EnemyPoints and instantiates one explosion each. The enemy must not move on that frame. GM.instance.SpawnNewEnemy must be called exactly once, on the first frame the y drops below SpawnNewEnemyPoint, and never after the game has ended. IncreaseScoreBy(1) must be called exactly once per activation when givePointPosition is crossed. An object that is disabled and re-enabled must be able to spawn and score again. The header comment also describes the quarter-second and half-second timers, so it has to be rewritten to describe the per-frame checks.

@@ -1,9 +1,10 @@
 /*
  * Moves, explodes at game end and calls game over on trigger contact like the plain enemy, and
- * also drives spawning and scoring. Every quarter second it checks whether its y has dropped below
- * the shared SpawnNewEnemyPoint height and, once per activation, asks GM for the next enemy unless
- * the game has ended. Every half second it awards one point when it passes GM's points height, and
- * it deactivates below the screen floor.
+ * also drives spawning and scoring. Every frame, right after moving, it checks whether its y has
+ * dropped below the shared SpawnNewEnemyPoint height and, once per activation, asks GM for the next
+ * enemy unless the game has ended. On the same frame it awards one point, once per activation, when
+ * it passes GM's points height, and it deactivates below the screen floor. Once the game has ended
+ * it stops moving and explodes on its next frame.
  */
 using UnityEngine;
 using System.Runtime;
@@ -40,65 +41,65 @@
 		} else {
 			fasterThanOthers = 1.25f;
 		}
-		// Reset on every enable so that a reused object can spawn and score again.
+		// Reset on every enable so that a reused object can spawn and score again. The checks run
+		// from Update, so they start on the first frame after activation.
 		increasedScore = false;
 		spawnedNewEnemy = false;
 		gavePoints = false;
-
-		InvokeRepeating ("SpawnNewPoint", 0.25f, 0.25f);
-		InvokeRepeating ("SetEnemyInactive", 1f, 0.5f);
-	}
-
-	void OnDisable(){
-		CancelInvoke ("SetEnemyInactive");
-		CancelInvoke ("SpawnNewPoint");
 	}
 
 
 	void Update () {
+		// A finished game freezes the enemy in place and blows it up on this frame instead of
+		// waiting for a timer to notice.
+		if (GM.GameEnded) {
+			Explode ();
+			return;
+		}
+
 		myTransform.Translate (- Vector3.down * enemySpeed * fasterThanOthers * Time.timeScale);
 
+		// Thresholds are checked right after the move, so each crossing is handled on the frame
+		// it happens. Scoring comes before the floor check so a point is never skipped.
+		SpawnNewPoint ();
+		GivePoint ();
+		SetEnemyInactive ();
 	}
 
 	void SpawnNewPoint(){
-		if (!spawnedNewEnemy) {
-			if (myTransform.position.y < SpawnNewEnemyPoint) {
-				spawnedNewEnemy = true;
+		// spawnedNewEnemy limits spawning to once per activation.
+		if (!spawnedNewEnemy && myTransform.position.y < SpawnNewEnemyPoint) {
+			spawnedNewEnemy = true;
 
-				if (!GM.GameEnded) {
-					GM.instance.SpawnNewEnemy ();
-				}
-				// Polling stops after the first trigger, and spawnedNewEnemy also ignores any call
-				// that is already queued.
-				CancelInvoke ("SpawnNewPoint");
+			if (!GM.GameEnded) {
+				GM.instance.SpawnNewEnemy ();
 			}
 		}
 	}
 
-	void SetEnemyInactive(){
-
-		if (GM.GameEnded) {
-			Instantiate (ExplosionPrefab, new Vector3 (myTransform.position.x, myTransform.position.y, -3), myTransform.rotation);
-			gameObject.SetActive (false);
-		}
-
+	void GivePoint(){
 		// gavePoints limits scoring to once per activation, and no point is given after the game
 		// has ended.
 		if(myTransform.position.y < givePointPosition && !gavePoints && !GM.GameEnded){
 			GM.instance.IncreaseScoreBy (1);
 			gavePoints = true;
 		}
+	}
 
+	void SetEnemyInactive(){
 		if (myTransform.position.y < screenHeightMin) {
-			CancelInvoke ("SetEnemyInactive");
 			gameObject.SetActive (false);
 		}
 	}
 
+	void Explode(){
+		Instantiate (ExplosionPrefab, new Vector3 (myTransform.position.x, myTransform.position.y, -3), myTransform.rotation);
+		gameObject.SetActive (false);
+	}
+
 
 	void OnTriggerEnter2D(Collider2D otherObject){
-		Instantiate (ExplosionPrefab, new Vector3 (myTransform.position.x, myTransform.position.y, -3), myTransform.rotation);
-		gameObject.SetActive (false);
+		Explode ();
 		GM.instance.GameOver ();
 	}
 }
